Some lobby tests pass even when the lobby is wrong. The message test looks only at totals after all sends, so a lobby that refuses the wrong "lap record" still passes. The modal yes/no popup is only ever closed with Cancel, so an Ok button that does nothing goes unnoticed. The multiplayer error popup is never closed, so a menu left blocked is missed too.

Make these tests fail in each of those cases, and also check that an unseen message is accepted when duplicates are refused. Keep every existing check.

The message test sends "lap record" three times: once plainly, once with allowDuplicate false, and once plainly again. Only then does it look at anything. It expects heard to be 2 and the queue to hold two copies. Those totals say that one of the three sends is refused, but not which one, and which one is the whole point of the test.

A lobby that reads the flag backwards shows the hole. The first send is queued, since nothing matches it yet. The second, with allowDuplicate false, is wrongly queued. The third, under the default, is wrongly refused. The final state is heard equal to 2 and a queue of "lap record", "lap record", exactly what the present assertions want. The correct lobby queues the first, refuses the second and queues the third, and ends in the same state. Because all three texts are identical, the queue's contents cannot tell the two stories apart either.

The fix there is to look after every send. After the first, the queue holds one entry and heard is 1. After the refused send, both are unchanged. After the third, both are 2. With the backwards lobby, the check after the second send finds two entries where it expects one, and fails at the step that is wrong. I could instead give each send a distinct text, but then nothing would be a duplicate any more, so checking in between is the simplest arrangement that keeps the scenario.

The same sequence leaves another case open. A lobby that refuses every send made with allowDuplicate false, whether or not the text is already queued, also passes. The comment in the test says that a message already in the queue is refused, which implies that a new one is not. So I send "best lap" with the flag off at the end and expect three entries, with "best lap" last, and three calls to the listener. A blanket refusal leaves two entries and fails.

Since the contents and the listener count always move together, I put both in a small local function that takes the expected texts and uses their number as the expected count. That keeps the four checks short and makes it hard to forget one half. The final totals checked today, two calls and two copies, remain as the third step.

The popup side has a similar weakness. The modal test counts ok and cancel callbacks but clicks only Cancel, and expects (0, 1). That does catch swapped callbacks, because a swap gives (1, 0). It says nothing about an Ok button that is never wired up: the counts are still (0, 1), and the popup still goes away through Cancel. For a yes/no question, the yes answer is the one that does something, so it deserves a click of its own.

A click destroys the popup, so one popup cannot answer for both buttons. I show a second one with the same context after the first is gone, confirm that the menu is disabled and faded to 0.05 again, and click Ok. The counts carry over, so the expected pair is (1, 1). An unwired Ok leaves (0, 1) and fails; an Ok that also runs the cancel callback gives (1, 2) and fails as well. Checking the blocked state again before the click matters, because otherwise the restored menu afterwards could simply be a menu that is never blocked the second time.

The error popup for code 32765 stops even earlier. The test sees the menu disabled and moves on, so nothing shows that the player can get the menu back after the room-full message. I add the dimming check, close the popup with Ok, and expect the menu enabled and the alpha back at 1. This relies on the error popup having a working Ok button. It probably does, since a message of that kind needs some way to be dismissed, but that is the one assumption I should confirm against the lobby when running the tests.

Click, one frame, then popup == null is now needed in four places, so I gather it in a static helper next to Text. It takes the popup and the button's name, and it keeps the assertion that the click itself is delivered. The path uses the clone's name, which every displayed popup shares, so it is only unambiguous while a single popup is open. Each use closes its popup before the next one is shown, and the helper's summary states that condition. The remark about Unity's overloaded == moves there with the check.

The plain OK popup goes through the helper as well, with the same click path, the same single frame and the same null check. No assertion is dropped anywhere, and only the tests change. What I want pinned down is that each step is checked where it happens: which send is refused, which callback runs, and that closing a modal popup by either button gives the menu back.

@@ -70,6 +70,17 @@
 
     static string Text(UIPopupController popup, string path) => popup.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
 
+    /// <summary>
+    /// Clicks a button of the only popup on display and checks that the click destroys the popup,
+    /// which Unity's overloaded == then reports as null.
+    /// </summary>
+    static void ClickAndClose(UIPopupController popup, string button)
+    {
+        Assert.True(EngineHost.Click("anchor/Popup(Clone)/" + button));
+        EngineHost.Frame();
+        Assert.True(popup == null);
+    }
+
     [Fact]
     public void AModalPopupShowsItsContextUnderTheAnchorAndItsButtonsCallBack()
     {
@@ -85,12 +96,20 @@
         Assert.False(_menu.enabled);
         Assert.Equal(0.05f, _faded.alpha);
 
-        // The click runs only the cancel callback and destroys the popup, which Unity's overloaded
-        // == then reports as null. The menu is enabled and unfaded again.
-        Assert.True(EngineHost.Click("anchor/Popup(Clone)/Cancel"));
-        EngineHost.Frame();
+        // Cancel runs only the cancel callback. The menu is enabled and unfaded again.
+        ClickAndClose(popup, "Cancel");
         Assert.Equal((0, 1), (ok, cancel));
-        Assert.True(popup == null);
+        Assert.True(_menu.enabled);
+        Assert.Equal(1f, _faded.alpha);
+
+        // A second popup blocks the menu again, and Ok runs only the ok callback. The counts carry
+        // over from the first popup.
+        popup = _lobby.DisplayPopup(new PopupContext("quit title", "quit text", PopupContext.Mode.YesNo, true, null, () => ok++, () => cancel++));
+        EngineHost.RunFrames(2);
+        Assert.False(_menu.enabled);
+        Assert.Equal(0.05f, _faded.alpha);
+        ClickAndClose(popup, "Ok");
+        Assert.Equal((1, 1), (ok, cancel));
         Assert.True(_menu.enabled);
         Assert.Equal(1f, _faded.alpha);
     }
@@ -106,9 +125,7 @@
         Assert.False(plain.cancelButton.gameObject.activeSelf);
         Assert.Equal("ok", Text(plain, "Ok/Label"));
         Assert.True(_menu.enabled); // not modal: the menu stays usable
-        Assert.True(EngineHost.Click("anchor/Popup(Clone)/Ok"));
-        EngineHost.Frame();
-        Assert.True(plain == null);
+        ClickAndClose(plain, "Ok");
 
         // Error code 32765 maps to the room-full text key and the error title key. Unlike the OK
         // popup, this popup is modal.
@@ -117,6 +134,11 @@
         Assert.Equal("<multiplayer room full>", Text(error, "Text"));
         Assert.Equal("<multiplayer error title>", Text(error, "Title"));
         Assert.False(_menu.enabled);
+        Assert.Equal(0.05f, _faded.alpha);
+        // Dismissing the error gives the menu back.
+        ClickAndClose(error, "Ok");
+        Assert.True(_menu.enabled);
+        Assert.Equal(1f, _faded.alpha);
 
         // Without a template, DisplayTooltip returns null and logs an error naming the text.
         _lobby.popupTemplate = null;
@@ -144,13 +166,25 @@
     {
         int heard = 0;
         _lobby.OnMessageReceived += () => heard++;
+        // The listener is called once per queued message. Checking after every call shows which
+        // one was refused; the totals at the end would not.
+        void AssertQueued(params string[] contents)
+        {
+            Assert.Equal(contents.Length, heard);
+            Assert.Equal(contents, System.Array.ConvertAll(_lobby.Queue.ToArray(), m => m.content));
+        }
+
         _lobby.SendMessageToSelf("lap record");
+        AssertQueued("lap record");
         // With allowDuplicate false, a message already in the queue is refused: the listener is
-        // not called and no copy is queued. The default allows duplicates, so the third call is
-        // queued.
+        // not called and no copy is queued.
         _lobby.SendMessageToSelf("lap record", allowDuplicate: false);
+        AssertQueued("lap record");
+        // The default allows duplicates, so the third call is queued.
         _lobby.SendMessageToSelf("lap record");
-        Assert.Equal(2, heard);
-        Assert.Equal(new[] { "lap record", "lap record" }, System.Array.ConvertAll(_lobby.Queue.ToArray(), m => m.content));
+        AssertQueued("lap record", "lap record");
+        // Only copies are refused: a message not yet in the queue is accepted.
+        _lobby.SendMessageToSelf("best lap", allowDuplicate: false);
+        AssertQueued("lap record", "lap record", "best lap");
     }
 }
